The check registry decides which group row is the catch-all "all findings" row purely by whether its check list is empty. A named section that ends up with no checks is therefore mistaken for the catch-all row. Selecting it switches the view to all sections, and it shows no status text. The real catch-all row has the opposite problem: it never shows its findings badge, even after a run that found something. It cannot be switched off, yet it counts as not enabled. The catch-all row and empty named groups should be told apart and each shown correctly.

Today `GroupRow` derives `IsAll` from `Checks.Count == 0`. The constructor copies the incoming sequence with `checks?.ToList() ?? new List<CheckRow>()`. Its comment says a null sequence gives an empty group, and `IsAll` treats an empty group as the catch-all row. The copy erases the difference between "no list was given" and "a list was given but it is empty". Both end up as an empty `List<CheckRow>`, so both report `IsAll` as true.

The window builds the catch-all row with `null` for the checks and builds named sections from a projected set of check rows. It then uses `IsAll` in two ways. It picks the section with `row.IsAll ? AllSections : row.Name`, and it skips `IsAll` rows when switching every group at once. A named section whose check list is empty probably can occur, for example when a section's findings are grouped by name but none of the registered checks fall under it. Such a section is routed to all sections when clicked, which is plainly wrong. Its `EnabledText` is also the empty string, so the row says nothing about why it has no toggle state.

The second half of the problem sits in `FoundBadgeVisible`, which is `HasReport && Enabled && Found > 0`. `Enabled` is `Checks.Count > 0 && Checks.Any(c => c.Enabled)`, so for the catch-all row it is always false. The badge on that row can never appear. The summary on `FoundBadgeVisible` explains the `Enabled` condition: a number hanging over a switched-off group misleads. The catch-all row cannot be switched off, though, so that reasoning does not apply to it. For the row the window builds as `new GroupRow("Все находки", null, _all.Count, ...)` with a report and, say, five findings, `Found` is 5 and `HasReport` is true, yet `FoundBadgeVisible` is false.

The fix I want is to decide "catch-all" once, from the argument itself, before the copy hides it. I add a readonly field that records `checks == null` in the constructor, and `IsAll` returns that field. I considered keeping the count-based definition and having the window pass some marker instead. That would change the call sites and still leave the class itself ambiguous. The null argument already carries exactly the meaning the window intends, and the old constructor comment says as much.

A second benefit is that `IsAll` becomes fixed at construction. `Checks` is a public `List<CheckRow>`, so any code can add to it. Under the old definition, adding a check to the catch-all row's list would quietly turn it into a named group, and removing the last check from a named group would turn it into the catch-all. After the change neither happens. `HasChecks` stays count-based, because "does this group have anything to switch" really is about the list.

For `FoundBadgeVisible` I change the condition to `HasReport && (IsAll || Enabled) && Found > 0`. For named groups nothing moves: `IsAll` is now false for them, and the expression reduces to the old one. For the catch-all row the badge depends only on whether there is a report and whether the count is positive. Before the first run `HasReport` is false, so the row stays silent, in line with the existing remark on `HasReport` that silence before a run is not "all clean". I keep the existing Russian summary line and add an English sentence about the catch-all exception, matching the mixed comments already in the file.

For `EnabledText` I split the old `Checks.Count == 0` branch in two. The catch-all row keeps the empty string, as its documentation promises. A named group with no checks now returns "нет проверок", so the row states why it has no count of enabled rules. It does not fall back to "выключено — не гонялось". That text would claim the user switched something off, which is false for a group with nothing in it. `Enabled` and `Disabled` are left as they are. Both already guard on `Checks.Count > 0`, so for an empty named group both stay false. That fits a group with nothing to switch and changes nothing for the catch-all row.

The `AllEnabled` setter already behaves sensibly for both kinds of row. The loop runs over nothing and `Refresh` raises `AllEnabled`, whose getter returns false. Any bound toggle therefore snaps back. I only add a comment saying so, so that nobody later adds an early return that would leave a clicked toggle visually stuck. On the caller side, `_groups.Where(g => !g.IsAll)` now includes empty named groups in a bulk switch. For them the setter does nothing but refresh, so the bulk switch still gives the same result for every group with checks.

Comments have to follow. The file header gets a short paragraph stating that only a group built without a list is the catch-all row. The `IsAll` summary is rewritten around "built without a list" instead of "empty". The `Refresh` summary now also lists `IsAll` among the values fixed at construction and not re-raised. `FoundBadgeVisible` is still raised by `Refresh`. For the catch-all row it now depends only on fixed values, so the extra notification is harmless.

Two worked examples. For `new GroupRow("Все находки", null, 5, worst, true)`, the old lines give `IsAll` true, `FoundBadgeVisible` false and `EnabledText` empty. The new lines give `IsAll` true, `FoundBadgeVisible` true and `EnabledText` still empty. For `new GroupRow("Секция", new List<CheckRow>(), 0, null, true)`, the old lines give `IsAll` true and `EnabledText` empty, and the window would pick all sections on selection. The new lines give `IsAll` false, `HasChecks` false, `Enabled` and `Disabled` both false and `EnabledText` "нет проверок". Selection now picks "Секция".

A test should pin down several things: that null checks give `IsAll` true, and an empty list gives `IsAll` false with `HasChecks` false; that `EnabledText` is empty for the catch-all row and "нет проверок" for the empty named group; and that the catch-all badge shows only when `HasReport` is true and `Found` is positive, so it stays hidden with no report or with zero found. It should also check that adding a `CheckRow` to the catch-all row's `Checks` leaves `IsAll` true. A named group with one of three checks enabled should still give the same `Enabled`, `AllEnabled`, `FoundBadgeVisible` and "1 из 3" text as before.

@@ -5,6 +5,10 @@
  * bindings on the group after GroupRow.Refresh raises the derived property names. The AllEnabled
  * setter does this itself: it pushes the value into every child and then refreshes once. Both
  * classes notify bindings through Row.Changed.
+ *
+ * Only a group built without a list of checks (null) is the catch-all row. A named group whose
+ * list happens to be empty stays a named group: it is not the catch-all row, has nothing to
+ * switch and says that it holds no checks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,14 +68,17 @@
 /// <summary>Группа проверок в реестре: в ней видно, сколько из однотипных правил включено, и сколько длинных.</summary>
 public sealed class GroupRow : Row
 {
+    private readonly bool _isAll;
     private bool _expanded;
     private bool _selected;
 
     internal GroupRow(string name, IEnumerable<CheckRow> checks, int found, Severity? worst, bool hasReport)
     {
         Name = name;
-        // Copies the sequence into the group's own list; null gives an empty group, which IsAll
-        // treats as the catch-all row.
+        // Only a null sequence marks the catch-all row. An empty sequence is a named group that
+        // holds no checks, so the two are told apart here, before the copy hides the difference.
+        _isAll = checks == null;
+        // Copies the sequence into the group's own list; null gives an empty list.
         Checks = checks?.ToList() ?? new List<CheckRow>();
         Found = found;
         Worst = worst;
@@ -86,14 +93,20 @@
     public Severity? Worst { get; }
     /// <summary>Были ли находки вообще: до первого прогона — тишина, это не «всё чисто».</summary>
     public bool HasReport { get; }
-    /// <summary>Метка найденных в шапке показывается только у включённых: если группу отключили, висящая сверху цифра вводит в заблуждение.</summary>
-    public bool FoundBadgeVisible => HasReport && Enabled && Found > 0;
+    /// <summary>
+    /// Метка найденных в шапке показывается только у включённых: если группу отключили, висящая сверху цифра вводит в заблуждение.
+    /// The catch-all row cannot be switched off, so for it the badge depends only on the report
+    /// and the count.
+    /// </summary>
+    public bool FoundBadgeVisible => HasReport && (IsAll || Enabled) && Found > 0;
 
     /// <summary>
-    /// An empty group is the "all" row: Enabled and Disabled are both false for it and EnabledText
-    /// is empty.
+    /// The "all" row is the group built without a list of checks: Enabled and Disabled are both
+    /// false for it and EnabledText is empty. It is fixed at construction and does not change when
+    /// Checks is edited. A named group whose list is empty is not the "all" row; Enabled and
+    /// Disabled are false for it too, and EnabledText says that it holds no checks.
     /// </summary>
-    public bool IsAll => Checks.Count == 0;
+    public bool IsAll => _isAll;
     public bool HasChecks => Checks.Count > 0;
     public bool IsError => Worst == Severity.Error;
     public bool IsWarning => Worst == Severity.Warning;
@@ -111,7 +124,8 @@
         set
         {
             // Each child raises its own notification, then the group re-raises its derived
-            // properties once.
+            // properties once. The catch-all row and a named group without checks have nothing
+            // to switch; the refresh still runs so a bound toggle snaps back to the real value.
             foreach (var c in Checks)
             {
                 c.Enabled = value;
@@ -124,9 +138,13 @@
     {
         get
         {
+            if (IsAll)
+            {
+                return string.Empty;
+            }
             if (Checks.Count == 0)
             {
-                return string.Empty;
+                return "нет проверок";
             }
             var on = Checks.Count(c => c.Enabled);
             return on == 0 ? "выключено — не гонялось" : on + " из " + Checks.Count;
@@ -158,8 +176,8 @@
     }
 
     /// <summary>
-    /// Lists every property derived from the children's Enabled flags; Found, Worst and HasReport
-    /// are fixed at construction and are not re-raised.
+    /// Lists every property derived from the children's Enabled flags; Found, Worst, HasReport and
+    /// IsAll are fixed at construction and are not re-raised.
     /// </summary>
     public void Refresh()
     {
